A script has no way to find out what it can read on the game, a player, a ship, a planet, a tech or the store. A misspelt field such as `player.mony` reads as nil, exactly like a field with no value, so a modder can only guess or go back to the documentation.

Give scripts `game:fields(value)`, which takes any of those objects and returns a plain list of its field names in a stable, documented-looking order. Anything else passed to it should raise a clear error. Existing fields, their values, unknown fields reading as nil and the refusal of writes must all stay as they are.

Each kind of wrapper today gets its metatable from Meta, which takes a kind name and a function from host and key to a value. For a player that function is a switch expression with arms for index, name, money, human and eliminated, and a final arm that gives LuaValue.Nil. The ship, planet, tech and game lookups have the same shape, and the store's is a switch without the host check.

The need follows from that shape. The field names exist only as patterns inside compiled switches, so nothing at run time can say what they are. The lookup can answer "what is money" but never "what is there". And because the last arm gives nil, a wrong name looks the same to a script as a right name whose value happens to be nil.

Making an unknown field raise an error would catch the typo more loudly, but it would break scripts that probe for a field before using it, which is an ordinary Lua habit. I leave unknown reads as nil and add a way to ask for the names instead.

The cheapest version would be a second set of string arrays next to the switches. I don't want that: the two would have to be kept in step by hand, and a field added to a switch but forgotten in its array is precisely the sort of gap this function is meant to close. The names should come from the same declaration that does the reading.

So each kind becomes a small View over its host type, with fields declared one by one as a name and a function of the live host. The view owns the metatable that Meta used to build, with the same __name, the same __index conditions and the same refusal text in __newindex. Reading a field finds the function by name and runs it against the host at that moment, so values remain live and are not copied when the view is built.

I considered a __pairs metamethod, so that a script could loop over a player directly. Whether the runtime honours __pairs still has to be checked, and even if it does, looping over the game that way would build the players table and a store handle just to show their names. A list of names leaves it to the script to read what it wants through value[name].

For the same reason the function returns names and not a table of names to values. A Lua table can't hold a nil, so a field whose value is nil would vanish from a snapshot, which is the very case where a modder wants to know that the field exists. An indexed list also keeps an order; for that I keep a List of the names beside the Dictionary, because a Dictionary makes no promise about enumeration order.

Take a player passed to a script. Under the present lines `game.fields` falls to the game's last arm and is nil, so `game:fields(player)` fails as a call on a nil value. Under the new lines it returns a table with "index", "name", "money", "human" and "eliminated" at positions 1 to 5. `player.mony` is nil before and after, but the script can now see that "money" is the name it wants.

A second case is `game:fields(game.store)`. Reading game.store still wraps a new StoreHandle, and the host's type leads to the store's view, so the list is "get", "set" and "remove". For the game itself the list has seven names, starting with "tick" and ending with "fields". With `game:fields(42)` there is no userdata, the host is null, and the script gets "bad argument #1 to 'fields'" followed by the kinds it accepts. A missing argument takes the same path.

The function picks the view by the type of the host, in one switch with six arms. The alternative is a common base class and an array to search, which is more machinery than six kinds deserve. The price is that a seventh kind needs an arm there too, and I say so in a comment. It assumes the six host types are unrelated to each other, which they probably are.

Moving from switches to declared fields gives up one thing: the compiler rejects a duplicate arm, while a duplicate declaration is only caught at run time. Dictionary.Add throws on the second one, and since all the views are filled while LuaViews is constructed, such a mistake shows up as soon as any script is set up, not when someone happens to read the field.

There is one small difference in the store. Its present lookup ignores the host altogether, while the new one wants a StoreHandle, as the other kinds already want theirs. Ordinary code like `game.store:get(key)` always passes a handle, so it sees nothing. Only a script that got hold of the raw __index function and called it with some other object could notice, and it would get nil.

The public wrapping methods keep their signatures and null handling, so LuaModScript goes on calling Game, Player, Ship, Planet and Tech as it does now. The only visible addition on the game is that `fields` is no longer nil. It is built once like tell and give_money, so repeated reads return the same function value, whereas the list it returns is new on every call and a script may sort or trim it freely. The modding guide at docs/modding/lua.md should gain an entry for it separately.

Tests should pin the exact list, in order, for all six kinds, and check that every listed name of a player with ordinary values reads as something other than nil. They should also cover the error for a number and for a missing argument, that changing one returned list leaves the next one whole, that an unknown field still reads as nil, and that assigning to a field still raises the present message.

@@ -1,12 +1,14 @@
 /*
  * Wraps live simulation objects (the game, players, ship designs, planets and techs) as Lua
  * userdata. Their metatables answer each field read by looking at the host object at that moment
- * and refuse every write. Meta builds one metatable per kind in the constructor, pairing a
- * per-kind field lookup with a throwing __newindex. The game's table also returns three function
- * values and a store handle. The handle's get, set and remove reach the mod's per-game store
+ * and refuse every write. A View per kind, filled in the constructor, declares the kind's fields
+ * by name and owns its metatable, which pairs the field lookup with a throwing __newindex. The
+ * game's fields include four function values, one of which lists the field names of any wrapper,
+ * and a store handle. The handle's get, set and remove reach the mod's per-game store
  * through the ModContext, turning values into text on the way in and back into Lua values on the
  * way out.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using PellaDex.Lua.Runtime;
 using PellaDex.Sim.Galaxy;
@@ -24,46 +26,39 @@
 {
     private readonly LuaState _state;
     private readonly ModContext _context;
-    private readonly LuaTable _gameMeta, _playerMeta, _shipMeta, _planetMeta, _techMeta, _storeMeta;
+    private readonly View<Sim.Game> _game;
+    private readonly View<Player> _player;
+    private readonly View<Design> _ship;
+    private readonly View<Planet> _planet;
+    private readonly View<TechInfo> _tech;
+    private readonly View<StoreHandle> _store;
     /// <summary>
-    /// Built once, so every read of game.tell, game.give_money or game.player returns the same
-    /// function value.
+    /// Built once, so every read of game.tell, game.give_money, game.player or game.fields returns
+    /// the same function value.
     /// </summary>
-    private readonly LuaValue _tell, _giveMoney, _playerByIndex;
+    private readonly LuaValue _tell, _giveMoney, _playerByIndex, _fieldsOf;
 
     public LuaViews(LuaState state, ModContext context)
     {
         _state = state;
         _context = context;
-        _playerMeta = Meta("player", (o, key) => o is Player p ? key switch
-        {
-            "index" => (LuaValue)p.Index,
-            "name" => p.Name,
-            "money" => p.Money,
-            "human" => !p.IsAi,
-            "eliminated" => p.Eliminated,
-            _ => LuaValue.Nil,
-        } : LuaValue.Nil);
-        _shipMeta = Meta("ship", (o, key) => o is Design d ? key switch
-        {
-            "name" => d.Name,
-            "type" => (LuaValue)(long)d.Type,
-            "structure" => (long)d.Structure,
-            "max_structure" => (long)d.MaxStructure,
-            _ => LuaValue.Nil,
-        } : LuaValue.Nil);
-        _planetMeta = Meta("planet", (o, key) => o is Planet p ? key switch
-        {
-            "name" => p.Name,
-            "class" => (LuaValue)(long)p.Class,
-            _ => LuaValue.Nil,
-        } : LuaValue.Nil);
-        _techMeta = Meta("tech", (o, key) => o is TechInfo t ? key switch
-        {
-            "id" => (LuaValue)(long)t.Id,
-            "kind" => (LuaValue)(long)t.Kind,
-            _ => LuaValue.Nil,
-        } : LuaValue.Nil);
+        _player = new View<Player>("player")
+            .Field("index", p => (LuaValue)p.Index)
+            .Field("name", p => p.Name)
+            .Field("money", p => p.Money)
+            .Field("human", p => !p.IsAi)
+            .Field("eliminated", p => p.Eliminated);
+        _ship = new View<Design>("ship")
+            .Field("name", d => d.Name)
+            .Field("type", d => (LuaValue)(long)d.Type)
+            .Field("structure", d => (long)d.Structure)
+            .Field("max_structure", d => (long)d.MaxStructure);
+        _planet = new View<Planet>("planet")
+            .Field("name", p => p.Name)
+            .Field("class", p => (LuaValue)(long)p.Class);
+        _tech = new View<TechInfo>("tech")
+            .Field("id", t => (LuaValue)(long)t.Id)
+            .Field("kind", t => (LuaValue)(long)t.Kind);
 
         _tell = LuaState.Function("tell", (s, a) =>
         {
@@ -92,38 +87,44 @@
             return [i >= 0 && i < game.Players.Count ? Player(game.Players[(int)i]) : LuaValue.Nil];
         });
 
-        _storeMeta = StoreMeta();
+        _fieldsOf = LuaState.Function("fields", (_, a) =>
+        {
+            // game:fields(value) takes any wrapper, the game and its store included, and returns
+            // the names that value[name] can be read by.
+            GameOf(a, 0, "fields");
+            return [FieldNames(a, 1, "fields")];
+        });
+
+        _store = StoreView();
 
         // Reading game.store wraps a fresh StoreHandle each time. The store itself is looked up by
         // game on every get, set or remove.
-        _gameMeta = Meta("game", (o, key) => o is Sim.Game g ? key switch
-        {
-            "tick" => (LuaValue)g.Tick,
-            "players" => Players(g),
-            "store" => LuaValue.Of(new LuaUserData(new StoreHandle(g), _storeMeta)),
-            "tell" => _tell,
-            "give_money" => _giveMoney,
-            "player" => _playerByIndex,
-            _ => LuaValue.Nil,
-        } : LuaValue.Nil);
+        _game = new View<Sim.Game>("game")
+            .Field("tick", g => (LuaValue)g.Tick)
+            .Field("players", g => Players(g))
+            .Field("store", g => LuaValue.Of(new LuaUserData(new StoreHandle(g), _store.Meta)))
+            .Field("tell", _ => _tell)
+            .Field("give_money", _ => _giveMoney)
+            .Field("player", _ => _playerByIndex)
+            .Field("fields", _ => _fieldsOf);
     }
 
     /// <summary>
     /// Unlike the other wrappers, this one does not turn a null into nil.
     /// </summary>
-    public LuaValue Game(Sim.Game game) => LuaValue.Of(new LuaUserData(game, _gameMeta));
+    public LuaValue Game(Sim.Game game) => LuaValue.Of(new LuaUserData(game, _game.Meta));
 
     public LuaValue Player(Player? player) =>
-        player is null ? LuaValue.Nil : LuaValue.Of(new LuaUserData(player, _playerMeta));
+        player is null ? LuaValue.Nil : LuaValue.Of(new LuaUserData(player, _player.Meta));
 
     public LuaValue Ship(Design? ship) =>
-        ship is null ? LuaValue.Nil : LuaValue.Of(new LuaUserData(ship, _shipMeta));
+        ship is null ? LuaValue.Nil : LuaValue.Of(new LuaUserData(ship, _ship.Meta));
 
     public LuaValue Planet(Planet? planet) =>
-        planet is null ? LuaValue.Nil : LuaValue.Of(new LuaUserData(planet, _planetMeta));
+        planet is null ? LuaValue.Nil : LuaValue.Of(new LuaUserData(planet, _planet.Meta));
 
     public LuaValue Tech(TechInfo? tech) =>
-        tech is null ? LuaValue.Nil : LuaValue.Of(new LuaUserData(tech, _techMeta));
+        tech is null ? LuaValue.Nil : LuaValue.Of(new LuaUserData(tech, _tech.Meta));
 
     private LuaValue Players(Sim.Game game)
     {
@@ -135,21 +136,52 @@
         return players;
     }
 
-    private static LuaTable Meta(string kind, Func<object, string, LuaValue> field)
-    {
-        var meta = new LuaTable();
-        meta.Set("__name", kind);
-        // Lua passes the userdata and the key. A non-string key or a non-userdata receiver reads
-        // as nil, so players can't be indexed by number on a player object.
-        meta.Set("__index", LuaState.Function(kind, (_, a) =>
-            [ a.Length > 1 && a[0].AsUserData is { } data && a[1].IsString ? field(data.Host, a[1].AsString) : LuaValue.Nil ]));
-        // Fires for any assignment to the wrapper, including keys it does not have.
-        meta.Set("__newindex", LuaState.Function(kind, (_, _) =>
-            throw new LuaException($"a {kind} cannot be changed from a script (docs/modding/lua.md)")));
-        return meta;
-    }
-
-    private LuaTable StoreMeta()
+    /// <summary>
+    /// One kind of wrapper. Its fields are declared by name, each with a function that reads the
+    /// live host, and its metatable looks them up and refuses writes.
+    /// </summary>
+    private sealed class View<T>
+    {
+        private readonly Dictionary<string, Func<T, LuaValue>> _reads = new();
+        // The names in the order they were declared, which a Dictionary does not promise to keep.
+        private readonly List<string> _names = new();
+
+        public View(string kind)
+        {
+            Meta.Set("__name", kind);
+            // Lua passes the userdata and the key. A non-string key or a non-userdata receiver
+            // reads as nil, so players can't be indexed by number on a player object.
+            Meta.Set("__index", LuaState.Function(kind, (_, a) =>
+                [ a.Length > 1 && a[0].AsUserData is { } data && a[1].IsString ? Lookup(data.Host, a[1].AsString) : LuaValue.Nil ]));
+            // Fires for any assignment to the wrapper, including keys it does not have.
+            Meta.Set("__newindex", LuaState.Function(kind, (_, _) =>
+                throw new LuaException($"a {kind} cannot be changed from a script (docs/modding/lua.md)")));
+        }
+
+        public LuaTable Meta { get; } = new LuaTable();
+
+        public View<T> Field(string name, Func<T, LuaValue> read)
+        {
+            // Add throws on a name declared twice, before it can be listed twice.
+            _reads.Add(name, read);
+            _names.Add(name);
+            return this;
+        }
+
+        public LuaValue Names()
+        {
+            // A new 1-based table on every call, so a script may change the one it gets.
+            var names = new LuaTable();
+            for (int i = 0; i < _names.Count; i++)
+                names.Set(i + 1L, LuaValue.Of(_names[i]));
+            return names;
+        }
+
+        private LuaValue Lookup(object host, string key) =>
+            host is T t && _reads.TryGetValue(key, out var read) ? read(t) : LuaValue.Nil;
+    }
+
+    private View<StoreHandle> StoreView()
     {
         var get = LuaState.Function("get", (_, a) =>
         {
@@ -191,15 +223,12 @@
             return [];
         });
 
-        // The store's lookup ignores the host and only hands out its three functions. The shared
+        // The store's fields are only its three functions, the same for every handle. The shared
         // __newindex still stops a script from replacing them.
-        return Meta("store", (_, key) => key switch
-        {
-            "get" => get,
-            "set" => set,
-            "remove" => remove,
-            _ => LuaValue.Nil,
-        });
+        return new View<StoreHandle>("store")
+            .Field("get", _ => get)
+            .Field("set", _ => set)
+            .Field("remove", _ => remove);
     }
 
     // The key sits where the key is asked for, the handle in front of it when the store
@@ -242,6 +271,22 @@
         return player;
     }
 
+    private LuaValue FieldNames(LuaValue[] a, int i, string function)
+    {
+        // The host's type tells the kinds apart, so a new kind of wrapper needs an arm here too.
+        object? host = i < a.Length ? a[i].AsUserData?.Host : null;
+        return host switch
+        {
+            Sim.Game _ => _game.Names(),
+            Player _ => _player.Names(),
+            Design _ => _ship.Names(),
+            Planet _ => _planet.Names(),
+            TechInfo _ => _tech.Names(),
+            StoreHandle _ => _store.Names(),
+            _ => throw new LuaException($"bad argument #{i} to '{function}' (game, player, ship, planet, tech or store expected)"),
+        };
+    }
+
     /// <summary>
     /// A separate type, so Skip and Store can tell the store's handle apart from the game userdata
     /// it wraps.
